A protocol row in the top protocols report offers only its raw byte and packet totals. Anyone reading the report also wants to know how large that protocol's packets are on average and what percentage of the report's bytes and packets it accounts for, and today each consumer has to work that out itself. Make these three figures available from the row, both directly and by field name. The report must be able to tell a row its overall totals after the row is built, and totals smaller than the row's own should be rejected. Until then the percentages stay blank. Existing fields and construction must keep working unchanged.

The row holds two measurements, TotalBytes and TotalPackets, and gives them back exactly as it received them. Those are the right things to store, but they are not what somebody comparing protocols usually asks. The natural questions are whether a protocol moves many small packets or a few large ones, and how much of the whole it represents. Neither can be read off the row, so any page that wants to show them has to fetch both totals and do the arithmetic itself.

The gap also shows in lookup by name. GetValue documents four names, and the comment on its default branch says an unknown name yields an empty string instead of an exception. Asking for an average packet size by name therefore gives a blank cell with no hint that the figure does not exist. I want the derived figures to be real fields, reachable the same way as the totals, and the parameter documentation to list them.

The average needs nothing beyond what the row already has, so it can be a plain property. The percentages are different, because they need the totals of the whole report. The constructor receives only the protocol, its name and the two row totals, and its comment says it is called from TopProtocolsReport.LoadFromDataReader while the report is being built. If the report total is the sum of its rows, it is probably not known until the last row has been read.

That rules out the most obvious alternative, a longer constructor taking the report totals as well. It would force the loader either to read everything twice or to build rows from temporary values. A method called afterwards, SetReportTotals, fits the order in which the numbers probably become available. It also leaves the existing four-argument constructor alone, which matters because the report creates its rows through it.

Another option is to have the percentage properties take the totals as arguments, keeping the row free of later changes. I decide against it because GetValue takes only a name, so a percentage that needs arguments could never be fetched as a field. Storing the totals on the row lets the property and the named lookup give the same answer.

Before the totals arrive, a percentage is unknown, and zero would be a false statement about the protocol. I make PercentOfBytes and PercentOfPackets nullable so code can tell the two apart. In GetValue I turn the null into an empty string, because a caller that displays or converts the result may not expect null. It also means those names keep yielding the same blank they yield now until the report supplies its totals.

Take a row for protocol 6 with 1500000 bytes and 2000 packets. Today GetValue("AveragePacketSize") falls through to the default branch and gives an empty string, and the same goes for "Percent Of Bytes". With the new cases the first gives 750 as a double. After SetReportTotals(6000000, 10000) the byte percentage is 25 and the packet percentage is 20. Before that call both percentages are still empty strings.

The arithmetic has to be done in floating point. The totals are longs, so dividing them directly would truncate: 1000 bytes over 3 packets would come out as 333. Casting the byte count to double first keeps the fraction, and starting the percentage with 100.0 does the same while avoiding a long multiplication that could overflow on very large byte counts. I do not round anywhere, since the number of decimals to show is a matter for whoever formats the report.

Zero needs care in two places. A row with no packets has no meaningful average, but a floating-point division would produce NaN or infinity, which looks bad in a report and sorts oddly. I return 0 there, so the average is always a double. A report whose total is zero likewise gives 0 percent instead of NaN. That case differs from the unknown one, because the totals have been given and simply contain no traffic.

SetReportTotals rejects a total smaller than the row's own, separately for bytes and packets, with an ArgumentOutOfRangeException naming the argument. A part cannot exceed its whole, and a percentage above 100 would hide the fact that the two arguments were swapped or that totals came from another report. Both checks run before either value is stored, so a rejected call leaves the earlier state intact. Calling it again with newer totals simply replaces the old ones.

For compatibility, the two packet labels in GetValue still return the packet total, and the new labels follow the same upper-case pattern with a spaced and an unspaced form. The rest of the program also refers to this class through the string "ProtocolReportRow" in two constants, so the class name stays as it is. What remains to be done elsewhere is for the report to call SetReportTotals once it has loaded its rows; the average works without that step.

Tests should pin the values above, through the properties and through both spellings of each name, including the fractional average for 1000 bytes in 3 packets. They should check that the percentages are null as properties and empty by name before the totals are set, and that zero packets and zero report totals give 0. A last pair should pass a byte total and then a packet total that is too small, and confirm that each throws and that percentages set earlier do not move.

@@ -2,7 +2,8 @@
 
 namespace ValteMex.Netflow.Reporting {
     /// <summary>
-    /// Represents data for an individual transport protocol.
+    /// Represents data for an individual transport protocol: its traffic totals, its average
+    /// packet size and its share of the report it belongs to.
     /// </summary>
     public class ProtocolReportRow : INetflowReportRow {
 
@@ -40,7 +41,8 @@
         /// <summary>
         /// Get a value for a given field name
         /// </summary>
-        /// <param name="Name">Can only be: "Name", "Protocol", "TotalBytes", or "TotalPackets"</param>
+        /// <param name="Name">Can only be: "Name", "Protocol", "TotalBytes", "TotalPackets",
+        /// "AveragePacketSize", "PercentOfBytes", or "PercentOfPackets"</param>
         /// <returns>Object corresponding to field name</returns>
         public object GetValue(string Name) {
             // Field names are matched without regard to case, and spaced and unspaced forms are
@@ -61,6 +63,16 @@
                 case "TOTAL PACKETS":
                 case "TOTALPACKETS":
                     return _totalPackets;
+                case "AVERAGE PACKET SIZE":
+                case "AVERAGEPACKETSIZE":
+                    return AveragePacketSize;
+                // The percentages are an empty string until the report totals are given.
+                case "PERCENT OF BYTES":
+                case "PERCENTOFBYTES":
+                    return (object)PercentOfBytes ?? String.Empty;
+                case "PERCENT OF PACKETS":
+                case "PERCENTOFPACKETS":
+                    return (object)PercentOfPackets ?? String.Empty;
                 default:
                     // An unknown field name returns an empty string rather than throwing, so a
                     // misspelled name fails quietly.
@@ -72,6 +84,7 @@
 
         /// <summary>
         /// Constructed by TopProtocolsReport.LoadFromDataReader when it builds the report.
+        /// The totals of the whole report are given afterwards, through SetReportTotals().
         /// </summary>
         public ProtocolReportRow(int protocol, string protocolName, long totalBytes, long totalPackets) {
             _protocolNumber = protocol;
@@ -80,6 +93,34 @@
             _totalBytes = totalBytes;
         }
 
+        #endregion
+
+        #region Report Totals
+        long? _reportBytes;
+        long? _reportPackets;
+
+        /// <summary>
+        /// Give the row the totals of the whole report, from which its percentages are worked out.
+        /// Neither total may be smaller than the row's own.
+        /// </summary>
+        public void SetReportTotals(long reportBytes, long reportPackets) {
+            if (reportBytes < _totalBytes) {
+                throw new ArgumentOutOfRangeException("reportBytes", "Report total is smaller than the total of the row.");
+            }
+            if (reportPackets < _totalPackets) {
+                throw new ArgumentOutOfRangeException("reportPackets", "Report total is smaller than the total of the row.");
+            }
+            _reportBytes = reportBytes;
+            _reportPackets = reportPackets;
+        }
+
+        // Null while the report total is unknown, 0 when the report has no traffic.
+        static double? PercentOf(long part, long? whole) {
+            if (!whole.HasValue) {
+                return null;
+            }
+            return whole.Value == 0 ? 0.0 : 100.0 * part / whole.Value;
+        }
         #endregion
 
         #region Public Properties
@@ -92,6 +133,13 @@
             get { return _totalBytes; }
         }
 
+        /// <summary>
+        /// Percentage of the report's bytes, or null until SetReportTotals() is called.
+        /// </summary>
+        public double? PercentOfBytes {
+            get { return PercentOf(_totalBytes, _reportBytes); }
+        }
+
         long _totalPackets;
 
         /// <summary>
@@ -100,6 +148,20 @@
         public long TotalPackets {
             get { return _totalPackets; }
         }
+
+        /// <summary>
+        /// Percentage of the report's packets, or null until SetReportTotals() is called.
+        /// </summary>
+        public double? PercentOfPackets {
+            get { return PercentOf(_totalPackets, _reportPackets); }
+        }
+
+        /// <summary>
+        /// Average number of bytes per packet, not rounded. 0 when there are no packets.
+        /// </summary>
+        public double AveragePacketSize {
+            get { return _totalPackets == 0 ? 0.0 : (double)_totalBytes / _totalPackets; }
+        }
         #endregion
     }
 }
